When an EzCash payment on a ticket leaves a cash remainder, a later cash payment on the same ticket is saved with that old remainder and a wrong rounding amount. Each payment should record only its own remainder, so the cashier figures stay correct.

The EzCash route splits the fractional part off the payment and keeps it in the field _cashRemainderPaid. When PaymentMade builds the save request, the same block serves both Cash and EZCash, and it puts that field into RoundAmount and CashRemainderPaid whichever method is used. Nothing in that block separates a remainder that belongs to the current payment from one left by an earlier payment. The field outlives the payment that set it, and that is the cause.

Take a ticket with two lines. The first is paid by EzCash with 47.83 due, so the field becomes 0.83 and the payment 47.00. The second is paid in cash, with 20.00 due, 20.00 rounded and no deduction. Today its RoundAmount is 20.00 - 0 + 0.83 - 20.00 = 0.83, and CashRemainderPaid is 0.83 as well, although no remainder was paid on that line. With a local value that starts at 0 and takes the field only in the EZCash branch, both come out as 0. The EzCash line still gives 47.00 - 0 + 0.83 - 47.83 = 0 with a remainder of 0.83.

I could clear the field in the cash route instead, but PaymentMade is also called directly by other parts of the view model, so every present and future caller would have to remember to do it. Clearing it after a save is riskier, because the EzCash success handling probably still needs the value to tell the cashier what to pay out. Deciding by payment method where the request is filled covers every route at once and leaves the signatures alone.

The EzCash route has a smaller gap of its own: when neither remainder branch applies, the field keeps whatever it held. An else that sets it to 0 closes that. A test should pay an EzCash line with a fraction and then a cash line, and check that the second request carries a zero remainder and only its own rounding difference. It should also check that the EzCash request keeps its 0.83.

@@ -120,6 +120,12 @@
                 _cashRemainderPaid = RoundedCashPayment % 1;
                 RoundedCashPayment = RoundedCashPayment - _cashRemainderPaid;
             }
+            else
+            {
+                // The balance is not paid in cash, so no remainder of an earlier payment may be
+                // left over.
+                _cashRemainderPaid = 0;
+            }
 
             // isEzCash true makes PaymentMade create the EzCash barcode, show the cash remainder
             // and print the EzCash receipt variant.
@@ -161,6 +167,9 @@
                     SelectedApLineItem.PaymentMethod == PaymentMethod.EZCash)
                 {
                     request.ApLineItemInfo.PaidAmount = RoundedCashPayment;
+                    // Only an EzCash payment has a cash remainder. _cashRemainderPaid can still hold
+                    // the one of an earlier EzCash line, so a cash payment must not read it.
+                    decimal cashRemainderPaid = 0;
                     if (SelectedApLineItem.PaymentMethod == PaymentMethod.Cash)
                     {
                         request.RoundAction = YardOptions.CashRoundDirection;
@@ -169,13 +178,14 @@
                     else if (SelectedApLineItem.PaymentMethod == PaymentMethod.EZCash)
                     {
                         request.RoundAction = YardOptions.EzCashRoundDirection;
+                        cashRemainderPaid = _cashRemainderPaid;
                     }
                     // Worked EzCash example: payment 47.00, deduction 0, remainder 0.83, due 47.83
                     // gives 47.00 - 0 + 0.83 - 47.83 = 0, meaning no rounding difference is
                     // recorded.
                     request.RoundAmount = RoundedCashPayment - deduction +
-                                            _cashRemainderPaid - SelectedApLineItem.AmountDueInAssignedCurrency;
-                    request.CashRemainderPaid = _cashRemainderPaid;
+                                            cashRemainderPaid - SelectedApLineItem.AmountDueInAssignedCurrency;
+                    request.CashRemainderPaid = cashRemainderPaid;
                 }
                 request.ApLineItemInfo.YardId = YardOptions.YardId;
                 request.ApLineItemInfo.CurrencyId = SelectedApLineItem.CurrencyId;
